The reflection helpers the UI tests use to drive controls give misleading failures. If a handler reached through `Ui.Raise` (and so through `Click` and `ClickCell`) throws, the test sees a `TargetInvocationException` instead of the real exception, so a test cannot assert on what the form actually threw. A mistyped method name ends in a bare `NullReferenceException`. `Ui.Field` cannot reach private fields declared on a base class and also fails with a null reference. These helpers should act like direct calls: the original exception should surface, and a missing member should be named in the error.

`Raise` walks from the control's runtime type up through its base types. At each level it asks for a method with the given name, restricted to members declared on that level, and stops at the first hit. It then calls `m.Invoke(control, new[] { args })`. That works for the common case, where `OnClick` or `OnMouseDown` sits somewhere in the hierarchy. Calling it through the base declaration still dispatches to any override, so handlers wired by the form run as they should.

Three weaknesses follow from how the lookup and the call are written. First, `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. Say a button's click handler throws `InvalidOperationException` because the form is in a bad state. A test calls `Ui.Click(button)` inside `Assert.Throws<InvalidOperationException>`. Today that test fails, because the exception that arrives is the wrapper. Even when a test does not expect an exception, the real failure is buried one level down in the report. Second, if no level declares the name, the loop ends with `m` still null and the next line dereferences it. A typo such as "OnClik" gives a `NullReferenceException` inside the helper, with no hint of which method or type was meant. Third, `GetMethod` by name alone throws `AmbiguousMatchException` when one class declares two overloads of the same `On…` name. The caller also gets an `ArgumentException` from `Invoke` when the args object does not fit the parameter.

`Field<T>` has a similar flaw. It calls `GetField` on the runtime type with `NonPublic`. Reflection does not return private fields declared on base classes that way. If the owner is an instance of a subclass and the field is private to the parent, `GetField` returns null and `.GetValue(owner)` throws a `NullReferenceException`. The same happens for a plain misspelled field name.

For `Raise`, I want the caller to see exactly what a direct call to the protected method would throw. The natural tool is `ExceptionDispatchInfo.Capture(ex.InnerException).Throw()` from `System.Runtime.ExceptionServices`. It rethrows the inner exception with its original stack trace kept, which `throw ex.InnerException` would lose. A bare `throw;` follows it only to satisfy the compiler, since `Throw()` never returns normally. Catching only `TargetInvocationException` keeps every other reflection error, such as a bad target, as it is. Unwrapping happens only for exceptions that came from inside the handler.

For the lookup I move the search into a small private helper. It still walks from the runtime type toward `object` and still looks only at members declared at each level, as the current loop does. It now picks the one method whose name matches, that has exactly one parameter, and whose parameter type accepts `args`. A null `args` is allowed for any reference-typed parameter. This keeps the "most derived declaration wins" rule. It no longer trips over overloads, and a mismatched argument counts as "not found" instead of failing later inside `Invoke`. When nothing matches, `Raise` throws `MissingMethodException` built from the type's full name and the requested method name. The failure then reads as a missing member rather than a crash in the helper.

I considered keeping `GetMethod` and passing a parameter-type array built from `args.GetType()`. That does not cope with a null `args`, though. `MouseEventArgs` would still match a method declared to take `EventArgs`, but a null `args` would have no type at all. Checking with `IsInstanceOfType` over the declared methods copes with that and costs nothing that matters in a test.

For `Field<T>` I use the same walk. At each level from the runtime type upward I look for an instance field with that name, declared on that level, public or not, and return the first one found, cast to `T`. The most derived declaration still wins, so any field the current code finds is still found and gives the same value. Only cases that crash today change. Private fields on ancestors now resolve. A name found nowhere throws `MissingFieldException` with the type name and the field name. The cast to `T` stays as it is, so a wrong `T` still fails with `InvalidCastException`, as it does now.

Some cases need care. `TargetInvocationException.InnerException` is always set when `Invoke` wraps a target's exception, so `Capture` gets a real object. Static methods were never in scope, because the flags ask only for instance members, and that stays so. A handler that shows a modal dialog while running inside `DismissDialogs` behaves as before. Only the exception path changes.

Two examples. With a handler that throws `InvalidOperationException`, `Ui.Click(button)` today ends in `TargetInvocationException` whose inner exception is the `InvalidOperationException`. With the change it ends in `InvalidOperationException` itself, with the handler's frames at the top of the trace. Calling `Ui.Raise(list, "OnMouseDwn", e)` on a `ListView` today throws `NullReferenceException` at the `Invoke` line. With the change it throws `MissingMethodException` naming `System.Windows.Forms.ListView` and "OnMouseDwn". The `OnMouseDown`/`OnMouseUp` calls in `ClickCell` and the `OnClick` call in `Click` resolve to the same methods as today.

A test should pin down three things. An exception raised in a click handler reaches `Assert.Throws` with its own type. An unknown method name gives `MissingMethodException`. `Field` reads a private field declared on a base class of the object passed in. Existing tests that use these helpers only on the happy path should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -74,17 +75,53 @@
 			return form;
 		}
 
+		/// <summary>Calls an On… method of the control; whatever it throws reaches the caller unwrapped.</summary>
 		public static void Raise(object control, string method, object args)
 		{
-			MethodInfo m = null;
-			for (Type t = control.GetType(); m == null && t != null; t = t.BaseType)
-				m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-			m.Invoke(control, new[] { args });
+			MethodInfo m = FindMethod(control.GetType(), method, args);
+			if (m == null)
+				throw new MissingMethodException(control.GetType().FullName, method);
+			try
+			{
+				m.Invoke(control, new[] { args });
+			}
+			catch (TargetInvocationException ex)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
 		}
 
+		/// <summary>Finds the most derived one-argument method of that name that accepts the args.</summary>
+		static MethodInfo FindMethod(Type type, string name, object args)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				foreach (MethodInfo candidate in t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+				{
+					if (candidate.Name != name)
+						continue;
+					ParameterInfo[] parameters = candidate.GetParameters();
+					if (parameters.Length != 1)
+						continue;
+					Type parameterType = parameters[0].ParameterType;
+					if (args == null ? !parameterType.IsValueType : parameterType.IsInstanceOfType(args))
+						return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Reads a field of the owner, including private fields declared by its base classes.</summary>
 		public static T Field<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+			for (Type t = owner.GetType(); t != null; t = t.BaseType)
+			{
+				FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				if (field != null)
+					return (T)field.GetValue(owner);
+			}
+			throw new MissingFieldException(owner.GetType().FullName, name);
 		}
 	}
 }
